The company details behind printed documents and fiscal data carry the tax number, registration reason code, settlement account, BIK and correspondent account as plain strings. Nothing says what form each must have, and code that prints them cannot ask whether they are plausible, so one mistyped digit reaches an invoice unnoticed.

Make it possible to ask the company details which of these five are filled in but malformed under the Russian rules, control digits included, and get back the property names. Blank values are not reported. Document the expected forms. Existing readers and implementers must keep working unchanged.

The interface describes itself as the company and legal details used on printed documents and fiscal data. Five of those details have a strict form: TaxId, AccountingReasonCode, SettlementAccount, Bik and CorrespondentAccount. All five are bare string getters, and their comments only say what the value is, never how it has to look. A consumer that wants to know whether a value is usable has to bring that knowledge along itself.

The cost is easy to see with an account number. It is twenty digits that somebody presumably types in by hand, and a wrong digit looks just as good on paper as a right one. The formats are designed to catch this: the tax number ends in control digits, and an account carries a control key that is calculated together with the BIK. Today nothing on this contract makes use of either.

The most direct move would be a new member on IFrontCorporatedProperties. I reject it because FrontCorporatedProperties implements the interface, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method over the interface needs neither and can be called in the same way, so that is what I choose.

I also do not want the getters to reject or correct anything. The details are exposed through CorporatedProps on the config service and handed to an invoice report model, and those readers should go on receiving exactly the stored text. So the check is a question a caller decides to ask, GetMalformedRequisites, and a caller that never asks it sees no difference.

For the answer I return a list of property names in the order the interface declares them. A single boolean would say that something is wrong without saying which field to correct. Names obtained through nameof stay in step with the properties, and a caller can map them to whatever caption it shows. An empty list means nothing suspicious was found.

A blank value needs a deliberate decision. An individual entrepreneur has no registration reason code at all, and a department may simply not have entered its bank details. Neither is a typing mistake, so null, empty and whitespace-only values are skipped. Whether a field is mandatory depends on the document being printed, and that belongs to the caller. A value with a stray space at either end is different: it is filled in, it would be printed as it stands, and it fails the digits test, so it is reported.

The tax number comes in two lengths. Ten digits carry one control digit, and twelve digits carry two. The weight rows for the three calculations are tails of one another, so one array of eleven weights is enough when it is aligned to its right end. For the control digit at index 9 the calculation starts at the third weight, for index 10 at the second, and for index 11 at the first. The weighted sum is taken modulo 11 and then modulo 10.

Take 1234567894 as a TaxId. The first nine digits give a weighted sum of 279, which is 4 modulo 11, and the last digit is 4, so it passes. If two neighbouring digits are swapped and it becomes 1234567984, the sum is 277, the remainder is 2, and the last digit is still 4. Under the present interface both are equally good strings; with the check the second one yields TaxId in the list.

The account key depends on the bank. For a settlement account the last three digits of the BIK go in front of the twenty digits. For a correspondent account the prefix is a zero followed by the fifth and sixth digits of the BIK. The weights 7, 1, 3 then repeat over the twenty-three digits, and the sum has to end in zero. With Bik 044525111 and SettlementAccount 40702810200000000001 the sum is 100, which is accepted. With Bik 044525112 and the same account it is 103, so SettlementAccount is reported.

That second example shows a limit worth stating: the key proves that the pair disagrees, not which half is wrong. The BIK has no control digit of its own, so a BIK of nine digits is well formed as far as anyone can tell from it alone. The comment on the method says that a mismatch is attributed to the account, so that a person who reads the result knows to look at both.

When the BIK is blank or malformed there is nothing to calculate the key with. Treating the accounts as wrong in that case would turn one mistake into three reported fields. I therefore pass no prefix, and the account is judged only on being twenty digits. A malformed BIK still shows up under its own name.

The reason code gets a looser rule, since it has no control digit: nine characters, all digits except that the fifth and sixth may also be capital Latin letters. Digits are compared against the range from '0' to '9' instead of using char.IsDigit, because the latter accepts digits of other scripts, which would pass the test and then break the arithmetic on c - '0'.

There are cases the check does not claim to cover. It follows Russian rules, so a department registered in another country should not be asked this question, and the comment says so. The settlement rule is the one for accounts in commercial banks; an account held directly with a central bank cash centre uses a different prefix and could be reported wrongly, which I accept and document. Ten zeros also pass as a tax number, since the sum and the control digit are both zero. The check finds slips, not invented numbers.

Tests should pin down the two pairs above, a twelve-digit tax number with each of its control digits spoiled in turn, and a correspondent account checked against its own prefix. They should also cover all five values blank giving an empty list, a malformed BIK not dragging otherwise well-formed accounts with it, letters accepted in the reason code only at the fifth and sixth positions, and the order of names when several are wrong. The comments on the five properties gain the expected form, so somebody who reads the contract learns the rule even without calling the check.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common.Currency;
 
 namespace Brarovo.CashServer.Services.Data {
 	/// <summary>
 	/// Company and legal details of the department, used on printed documents and fiscal data.
+	/// Values are returned as stored; use <see cref="CorporatedRequisitesCheck.GetMalformedRequisites"/> to check their form.
 	/// </summary>
 	public interface IFrontCorporatedProperties : IFrontEntity {
 		/// <summary>
@@ -29,13 +31,14 @@
 		string Address { get; }
 
 		/// <summary>
-		/// ИНН компании.
+		/// ИНН компании. Для РФ: 10 цифр у юридического лица или 12 у предпринимателя, включая контрольные.
 		/// </summary>
 		string TaxId { get; }
 
 		/// <summary>
 		/// Код причины постановки на учет плательщика в налоговых органах Российской Федерации в качестве крупнейшего налогоплательщика 
 		/// (экономического либо обособленного) в мест его (их) нахождения.
+		/// Девять знаков: цифры, на пятой и шестой позициях допустимы также заглавные латинские буквы.
 		/// </summary>
 		string AccountingReasonCode { get; }
 
@@ -76,17 +79,17 @@
 		string Bank { get; }
 
 		/// <summary>
-		/// Номер расчетного счета организации.
+		/// Номер расчетного счета организации. Для РФ: 20 цифр, контрольный ключ зависит от <see cref="Bik"/>.
 		/// </summary>
 		string SettlementAccount { get; }
 
 		/// <summary>
-		/// БИК банка.
+		/// БИК банка. Для РФ: 9 цифр.
 		/// </summary>
 		string Bik { get; }
 
 		/// <summary>
-		/// Номер корреспондентского счета.
+		/// Номер корреспондентского счета. Для РФ: 20 цифр, контрольный ключ зависит от <see cref="Bik"/>.
 		/// </summary>
 		string CorrespondentAccount { get; }
 
@@ -150,4 +153,85 @@
 		/// </summary>
 		DateTime? RegistrationDate { get; }
 	}
+
+	/// <summary>
+	/// Проверка формы реквизитов компании по правилам РФ.
+	/// </summary>
+	public static class CorporatedRequisitesCheck {
+		private const int BikLength = 9;
+		private const int ReasonCodeLength = 9;
+		private const int AccountLength = 20;
+
+		// Веса для последней контрольной цифры ИНН; для остальных берется окончание этого же ряда.
+		private static readonly int[] TaxIdWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] AccountWeights = { 7, 1, 3 };
+
+		/// <summary>
+		/// Возвращает имена заполненных, но некорректных реквизитов в порядке их объявления в интерфейсе.
+		/// </summary>
+		/// <remarks>
+		/// Незаполненные реквизиты не возвращаются. Несовпадение счета и БИК относится к счету, хотя ошибка может быть и в БИК.
+		/// Если БИК не заполнен или некорректен, у счетов проверяются только длина и цифры.
+		/// Расчетный счет проверяется по правилу для счетов в коммерческих банках.
+		/// Для компаний, зарегистрированных не в РФ, проверка неприменима.
+		/// </remarks>
+		public static IReadOnlyList<string> GetMalformedRequisites(this IFrontCorporatedProperties properties) {
+			if (properties == null)
+				throw new ArgumentNullException(nameof(properties));
+
+			var bik = properties.Bik;
+			var isBikValid = IsDigits(bik, BikLength);
+			var settlementPrefix = isBikValid ? bik.Substring(6) : null;
+			var correspondentPrefix = isBikValid ? "0" + bik.Substring(4, 2) : null;
+
+			var malformed = new List<string>();
+			AddIfMalformed(malformed, nameof(IFrontCorporatedProperties.TaxId), properties.TaxId, IsTaxId);
+			AddIfMalformed(malformed, nameof(IFrontCorporatedProperties.AccountingReasonCode), properties.AccountingReasonCode, IsReasonCode);
+			AddIfMalformed(malformed, nameof(IFrontCorporatedProperties.SettlementAccount), properties.SettlementAccount,
+				account => IsAccount(account, settlementPrefix));
+			AddIfMalformed(malformed, nameof(IFrontCorporatedProperties.Bik), bik, value => isBikValid);
+			AddIfMalformed(malformed, nameof(IFrontCorporatedProperties.CorrespondentAccount), properties.CorrespondentAccount,
+				account => IsAccount(account, correspondentPrefix));
+			return malformed;
+		}
+
+		private static void AddIfMalformed(List<string> malformed, string name, string value, Func<string, bool> isValid) {
+			if (!string.IsNullOrWhiteSpace(value) && !isValid(value))
+				malformed.Add(name);
+		}
+
+		private static bool IsTaxId(string taxId) {
+			return IsDigits(taxId, 10) && HasTaxIdKey(taxId, 9)
+				|| IsDigits(taxId, 12) && HasTaxIdKey(taxId, 10) && HasTaxIdKey(taxId, 11);
+		}
+
+		private static bool HasTaxIdKey(string taxId, int keyIndex) {
+			var offset = TaxIdWeights.Length - keyIndex;
+			var sum = taxId.Take(keyIndex).Select((c, i) => (c - '0') * TaxIdWeights[offset + i]).Sum();
+			return sum % 11 % 10 == taxId[keyIndex] - '0';
+		}
+
+		private static bool IsReasonCode(string code) {
+			return code.Length == ReasonCodeLength
+				&& code.Select((c, i) => IsDigit(c) || (i == 4 || i == 5) && c >= 'A' && c <= 'Z').All(ok => ok);
+		}
+
+		private static bool IsAccount(string account, string keyPrefix) {
+			if (!IsDigits(account, AccountLength))
+				return false;
+			if (keyPrefix == null)
+				return true;
+
+			var sum = (keyPrefix + account).Select((c, i) => (c - '0') * AccountWeights[i % AccountWeights.Length]).Sum();
+			return sum % 10 == 0;
+		}
+
+		private static bool IsDigits(string value, int length) {
+			return value != null && value.Length == length && value.All(IsDigit);
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+	}
 }
